Unforced feedback prompts come back at the same pace forever. Someone who has dismissed the popup ten times is asked again after exactly as much foreground time as someone who has seen it once, which is nagging and pushes people to opt out for good. Repeat prompts should become rarer: the first still comes after one configured usage period, then the wait doubles with every prompt already recorded, levelling off at eight periods so that nobody is dropped entirely. Forced prompts must keep working as they do now and must not affect the spacing.

The throttle for unforced prompts is a single comparison: the foreground time gained since the last prompt against FeedbackUsagePeriodMinutes * 60. Nothing in that expression depends on how often the user has already been asked. The header says that the prompt count is saved whenever an unforced prompt goes ahead, yet the decision to prompt ignores it. The spacing is therefore flat, and the only relief for a user who is not interested is to opt out, which ends the prompts altogether.

The saved count is exactly the history I need, so I can widen the wait without adding a setting or changing what is stored. I multiply the configured period by a factor derived from PromptCount: 1 when nothing is recorded, then 2, 4 and 8. The configured period keeps its meaning as the base unit, and it is still precisely the wait before the first recorded prompt.

The last prompt date is saved too, and a minimum number of calendar days would be another way to space prompts out. I prefer to stay with foreground time, because the present throttle measures use of the app rather than elapsed days, and a calendar rule would bring in a second unit and questions about clock changes. A plain linear growth would also work, but it backs off slowly over the first few prompts, which is where the irritation starts. Doubling reacts sooner, and the ceiling of eight keeps it from becoming a silent opt-out.

Take a 30-minute period, which is 1800 s, with one recorded prompt at 4000 s of foreground time. At 6000 s the difference is 2000, and 2000 < 1800 is false, so today the popup appears again. With the multiplier the wait is 3600 s, 2000 < 3600 is true, and the call returns without prompting. The popup becomes due at 7600 s, because the comparison remains a strict less-than and a difference of exactly 3600 passes. With no recorded prompt and a baseline of 0, a total of 1800 s prompts under both versions.

Large counts need some care. Raising 2 to the power of an unbounded saved count would overflow an int, so the loop stops as soon as the multiplier reaches the ceiling. A count of 12 gives 8, hence 14400 s for the same 30-minute period, after only three passes. A zero or negative count never enters the loop and yields 1. I pass the whole configuration object to the helper and keep the multiplication by the period at the call site, so the arithmetic there stays in whatever numeric type the period already has.

There is one visible effect on existing installations. A user whose saved count is already 3 or more moves straight to the eight-period wait, measured from the baseline that is already saved. I think that is right, since those are the people who have been asked most often, and starting everyone from zero would mean altering stored data. The opt-out is untouched, and a user who has set it is still never prompted without force.

Forced prompts sit outside all of this. The comment above the ApplyChanges call says that they skip the bookkeeping, so they neither raise the count nor move the baseline, and it follows that they cannot lengthen the next wait either. I spell that out there, because the count now carries a consequence that it did not have before. The example beside the comparison and the summary at the top both describe a flat period, so they have to change as well.

A test should fix the period at 30 minutes and check both sides of the boundary for counts of 0, 1, 2 and 3: 1799 and 1800 s, 3599 and 3600 s, 7199 and 7200 s, 14399 and 14400 s. A much larger count should behave the same as 3. One more case should force a prompt and confirm that the popup is pushed while the saved count and the baseline stay as they were. The service is registered against IFeedbackService, and TriggerPopup keeps its signature, so that registration needs no change.

@@ -1,8 +1,10 @@
 /*
  * Shows the feedback popup. Unless forced, the prompt is throttled by settings stored in
- * configuration. It is skipped if the user opted out or if less than the configured usage period
- * of foreground time has passed since the last prompt. When an unforced prompt does go ahead, the
- * prompt count, date and foreground-time baseline are saved before the popup is pushed.
+ * configuration. It is skipped if the user opted out or if too little foreground time has passed
+ * since the last prompt. The first prompt needs one configured usage period. Every recorded prompt
+ * doubles the wait for the next one, up to a fixed ceiling, so a user who keeps dismissing the
+ * popup is asked less and less often. When an unforced prompt does go ahead, the prompt count,
+ * date and foreground-time baseline are saved before the popup is pushed.
  */
 namespace DalleVik.Portable.Services
 {
@@ -14,6 +16,13 @@
 
     public class FeedbackService : IFeedbackService
     {
+        // Every recorded prompt multiplies the wait for the next one by this factor.
+        private const int PeriodGrowthFactor = 2;
+
+        // The wait never grows beyond this many usage periods, so the prompts become rare but
+        // do not stop altogether.
+        private const int MaxPeriodMultiplier = 8;
+
         private readonly IPopupNavigation popupNavigation;
         private readonly IPageResolver pageResolver;
         private readonly IConfigurationService configService;
@@ -40,15 +49,19 @@
                     return;
                 }
 
-                // Example: with a 30-minute period (1800 s), 5000 s of total foreground time and
-                // the last prompt at 4000 s, 1000 < 1800, so no prompt is shown.
-                if (config.AppForegroundTimeSeconds - feedbackConfig.LastPromptForegroundTimeSeconds < feedbackConfig.FeedbackUsagePeriodMinutes * 60)
+                // Example: with a 30-minute period (1800 s) and one recorded prompt, the wait is
+                // 3600 s. With 6000 s of total foreground time and the last prompt at 4000 s,
+                // 2000 < 3600, so no prompt is shown.
+                var secondsSinceLastPrompt = config.AppForegroundTimeSeconds - feedbackConfig.LastPromptForegroundTimeSeconds;
+                var requiredSeconds = feedbackConfig.FeedbackUsagePeriodMinutes * 60 * GetPeriodMultiplier(feedbackConfig);
+                if (secondsSinceLastPrompt < requiredSeconds)
                 {
                     return;
                 }
 
                 // A forced prompt skips this bookkeeping, so it neither counts as a prompt nor
-                // resets the throttle baseline.
+                // resets the throttle baseline. It therefore never lengthens the wait for the
+                // next unforced prompt.
                 this.configService.ApplyChanges(c =>
                 {
                     if (c.FeedbackPromptConfiguration == null)
@@ -67,5 +80,20 @@
             var page = (FeedbackPopupPage)this.pageResolver.ResolveToPage<FeedbackPopupPageModel>();
             await this.popupNavigation.PushAsync(page);
         }
+
+        // Returns how many usage periods must pass before the next unforced prompt: 1 while no
+        // prompt is recorded, then 2, 4 and finally 8.
+        private static int GetPeriodMultiplier(FeedbackPromptConfiguration feedbackConfig)
+        {
+            var multiplier = 1;
+
+            // Stopping at the ceiling also keeps a very large saved count from overflowing.
+            for (var prompt = 0; prompt < feedbackConfig.PromptCount && multiplier < MaxPeriodMultiplier; prompt++)
+            {
+                multiplier *= PeriodGrowthFactor;
+            }
+
+            return multiplier;
+        }
     }
 }
